The dispatch contents list gives no sign when a loading summary is incomplete or wrong. A flagged row without a centre name reads "Centre: " followed by nothing, a summary without a container number leaves that text empty, and a negative total weight looks like any ordinary weight. Someone checking a load can easily miss these. Rows should say in words that the centre or container number is missing, and should keep a negative weight on display but mark it for checking. Such text should appear in red. Complete rows must look exactly as they do now, including after scrolling.

The row code copies each value of a summary straight into its text view. For a row flagged IsTittle the header becomes "Centre: " followed by CenterName, the name view receives ContainerNo unchanged, and the weight view receives Totalweight in the invariant culture followed by "Kgs". Nothing between the data and the screen asks whether those values make sense, so bad data is drawn with the same confidence as good data.

The three failures look different on screen. A null or blank CenterName leaves a header that ends after the colon, which reads like a drawing fault. A null or blank ContainerNo leaves an empty space beside a weight, so the reader knows that something was loaded but not what. A negative Totalweight is the worst of them, because it is a complete and well-formed text that is easy to skim past.

Take a flagged summary with an empty CenterName, an empty ContainerNo and a Totalweight of -12.5. Under the present lines the row shows "Centre: ", then nothing, then "-12.5 Kgs", all in the ordinary colours. Under the new lines it shows "Centre: not recorded", "No container number" and "-12.5 Kgs (check weight)", all in red. A complete summary with centre "North", container "C-17" and weight 1234.5 gives "Centre: North", "C-17" and "1234.5 Kgs" both before and after.

I could drop incomplete summaries from the list, but that would be wrong for a screen about what is on a vehicle: the container still exists and its weight still counts. Hiding a negative weight behind a placeholder would be a smaller mistake of the same sort. The number is the best clue to what went wrong, so I keep it in full and add the request to check it after the unit. For the two missing names there is nothing to preserve, so a placeholder loses no information.

For the names I use string.IsNullOrWhiteSpace, not a plain null check. A name made only of spaces looks just as empty on screen as a null one, and treating the two differently would leave half the problem in place. When a name does contain something, I pass it on untouched, without trimming, so valid rows keep exactly the text they have today.

For the weight the test is strictly below zero. A weight of zero stays "0 Kgs" in the normal colour, because zero may be a legitimate value for a container that has only just been opened, and nothing in this code says otherwise. A total below zero has no sensible reading as a load. I compare Totalweight directly against 0, so there is no conversion that could round it, and the displayed digits still come from the same invariant formatting.

Words alone would arguably be enough, but "No container number" sits exactly where a real number normally sits, and a long list is skimmed and not read. Colour makes the odd row catch the eye, while the words explain it and still serve a reader who cannot tell the red apart. I therefore want both, and one small method, ShowText, that applies them together so that no text is ever set without its matching colour.

Colour brings a risk that the present text assignments do not have. Rows are reused through the holder kept in the Tag, so a view that turned red for one summary would stay red for the next unless something resets it. ShowText therefore sets a colour in both cases, red when the value needs attention and the normal colours when it does not. This is the same concern that already makes the row code set the header's visibility explicitly when a row is not flagged.

To restore the normal colours I need to know what they were. Hard-coding black or some grey would be a guess about the layout and the theme, and would subtly change every complete row. Instead the holder records TextColors from each of the three views at the moment it is created, before its own row has had a chance to turn red. I keep one value per view because the header, the name and the weight may well be styled differently. Storing the whole ColorStateList, not just the current colour, also preserves any colours that depend on view state.

The header needs no extra care when it is hidden. ShowCentre runs only in the branch that makes the header visible, and it sets both the text and the colour each time it runs. A header hidden while red gets its proper colour before it is next seen. An unflagged row with no centre name stays silent as well, which is right, since such a row does not claim to introduce a centre.

Callers have nothing to adapt. The contents fragment builds the adapter with just its Activity, and the constructor does not change. The new methods, the colour and the placeholder texts are all private. I keep the texts as constants in the class, next to the existing habit of writing "Centre: " and "Kgs" directly in code. Moving all of them to string resources may be worthwhile some day, but it would reach into other files and is a separate question.

A test should pin the texts for a null, an empty and a whitespace-only CenterName on a flagged row, and the same three cases for ContainerNo. For the weight it should cover -12.5, 0 and 1234.5, expecting only the first to carry the check wording. The most valuable case is reuse: bind a row to an incomplete summary, pass the same view back for a complete one, and expect the original colours on all three texts. That needs a real or emulated Android view, so it probably belongs with device tests, or at least in a manual scroll through a mixed list.

@@ -1,7 +1,9 @@
 /*
  * Draws loading summaries as read-only rows showing container number and weight in kilograms. A
  * centre header appears only on rows flagged IsTittle. Rows come from the data source passed to
- * Initialise and are reused through a view holder kept in the row's Tag.
+ * Initialise and are reused through a view holder kept in the row's Tag. A missing centre name or
+ * container number is replaced by a placeholder and a negative weight is marked for checking, all
+ * in red so that incomplete summaries stand out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,8 @@
 using Android.Widget;
 using Garrafen.Core.LoadVehicle;
 using Java.Lang;
+using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Object = Java.Lang.Object;
 
 
@@ -25,6 +29,14 @@
 
 
 		public List<LoadingSummary> GetSelectedContainers { get; set; }
+
+		private const string MissingCentreText = "not recorded";
+
+		private const string MissingContainerText = "No container number";
+
+		private const string CheckWeightText = "(check weight)";
+
+		private static readonly Color AttentionColor = Color.Red;
 
 		private readonly Context context;
 
@@ -64,6 +76,9 @@
 					DispatchSummarynameTv = dispatchSummaryNT,
 					DispatchSummaryweightTv = dispatchSummaryWT,
 					 CenterTextView = dispatchCentreTextView,
+					NameColors = dispatchSummaryNT.TextColors,
+					WeightColors = dispatchSummaryWT.TextColors,
+					CentreColors = dispatchCentreTextView.TextColors,
 
 				};
 
@@ -79,7 +94,7 @@
 			if (dispatchcontent.IsTittle)
 			{
 				holder.CenterTextView.Visibility = ViewStates.Visible;
-				holder.CenterTextView.Text = $"Centre: {dispatchcontent.CenterName}";
+				ShowCentre(holder, dispatchcontent);
 
 			}
 			else
@@ -87,14 +102,59 @@
 				holder.CenterTextView.Visibility = ViewStates.Gone;
 			}
 
-			holder.DispatchSummarynameTv.Text = dispatchcontent.ContainerNo;
-			// The invariant culture always writes a dot as the decimal separator whatever the
-			// device locale. For example, 1234.5 shows as "1234.5 Kgs".
-			holder.DispatchSummaryweightTv.Text = $"{dispatchcontent.Totalweight.ToString(CultureInfo.InvariantCulture)} {"Kgs"}";
+			ShowContainerNo(holder, dispatchcontent);
+			ShowWeight(holder, dispatchcontent);
 
 
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Shows the centre header, with a placeholder when the centre name is blank.
+		/// </summary>
+		private static void ShowCentre(ViewHolder holder, LoadingSummary summary)
+		{
+			var missing = string.IsNullOrWhiteSpace(summary.CenterName);
+			var centre = missing ? MissingCentreText : summary.CenterName;
+			ShowText(holder.CenterTextView, $"Centre: {centre}", missing, holder.CentreColors);
+		}
+
+		/// <summary>
+		/// Shows the container number, or a placeholder when it is blank.
+		/// </summary>
+		private static void ShowContainerNo(ViewHolder holder, LoadingSummary summary)
+		{
+			var missing = string.IsNullOrWhiteSpace(summary.ContainerNo);
+			var containerNo = missing ? MissingContainerText : summary.ContainerNo;
+			ShowText(holder.DispatchSummarynameTv, containerNo, missing, holder.NameColors);
+		}
+
+		/// <summary>
+		/// Shows the weight. A negative weight keeps its value but is marked for checking.
+		/// </summary>
+		private static void ShowWeight(ViewHolder holder, LoadingSummary summary)
+		{
+			// The invariant culture always writes a dot as the decimal separator whatever the
+			// device locale. For example, 1234.5 shows as "1234.5 Kgs".
+			var weight = $"{summary.Totalweight.ToString(CultureInfo.InvariantCulture)} Kgs";
+			var negative = summary.Totalweight < 0;
+			ShowText(holder.DispatchSummaryweightTv, negative ? $"{weight} {CheckWeightText}" : weight, negative, holder.WeightColors);
+		}
+
+		private static void ShowText(TextView view, string text, bool needsAttention, ColorStateList normalColors)
+		{
+			view.Text = text;
+			// The colour is set in both branches because a recycled row may still be red from the
+			// item it held before.
+			if (needsAttention)
+			{
+				view.SetTextColor(AttentionColor);
+			}
+			else
+			{
+				view.SetTextColor(normalColors);
+			}
 		}
 
 		private class ViewHolder : Object
@@ -107,6 +167,13 @@
 
 			public TextView CenterTextView { get; set; }
 
+			// Colours the views had when the row was inflated, used to undo the attention colour.
+			public ColorStateList NameColors { get; set; }
+
+			public ColorStateList WeightColors { get; set; }
+
+			public ColorStateList CentreColors { get; set; }
+
 		}
 
 
